Reply codes are laid out in numeric blocks such as auth, event web, app shutdown, restart and scenario, and the comments talk about range tests on them, but nothing here answers which block a code belongs to. Each caller has to compare numbers itself, and the auth and scenario blocks have no boundary markers at all. We want one dependable way to get the kind of any reply code, including numbers that have no name yet, with the blocks clearly bounded and described. Existing codes, their values and today's success checks must stay as they are.

ErrorCode carries two kinds of information in one number. The value identifies a particular reply, and its position identifies the family: auth codes sit in the 900s, scenario codes start at 10001, and event web, app shutdown and restart each have an end marker. The second kind is only implied by the layout and by comments. The enum closes after ERROR_SCENARIO_Not_Exist_User at 10009, and the struct section follows directly, with nothing in between that turns a code into its family.

The comments make the gap plain. The one on ERROR_EVENT_WEB_END says a new event-web code must be below 7100 to be caught by a range test, and the one on ERROR_Restart_End says a restart range test never catches the scenario codes. Both describe a test that the reader has to write. Whoever does so must pick the operators for both ends, and two people can easily pick differently.

The markers are uneven as well. The auth block runs from ERROR_AUTH_ALREADY_LINKED at 901 to ERROR_AUTH_NOT_MATCH_MEMBERSHIP at 913 with no marker on either side, and the scenario block has none either. A caller wanting to recognise an auth failure has to name the first and last real members, and that check goes stale the moment a 914 is added. So I give both blocks a start and an end marker in the style the other blocks use: 900 and 999 for auth, 10000 and 10999 for scenario.

On top of that I add ErrorCodeCategory, an enum of families, and GetCategory, an extension method on ErrorCode that returns one. An extension method suits this because C# enums cannot carry methods, and callers already hold an ErrorCode when they decide what to do. Lab_ResearchResCtrl, for example, compares its code with ErrorCode.SUCCESS, and that comparison keeps working exactly as it does now because SUCCESS and its value are untouched.

The boundary rule needs a decision. The event-web comment already implies that the end is exclusive, since a code has to be below 7100 to count, and it says the end marker is not a reply. I apply that to every marked block: a code belongs when it is at or above the start marker and below the end marker. The start is inclusive because nothing in the comments excludes it, and because a server sending the bare start value of the shutdown block is better read as a shutdown than as something unknown.

Take 8006, ERROR_SHUTDOWN_Dll_Code. Today a caller gets the value and a name and has to know that 8006 lies in the shutdown block. With the new method it is not success, not below zero and not below 900; it fails the auth and event-web tests, then passes the shutdown one, so the answer is AppShutdown. For 8999, the end marker, the shutdown test fails on the upper bound, the restart and scenario tests fail on the lower one, and the answer is Unknown. That agrees with the comment calling it an end marker only.

A more useful example is a number with no member, say 8007, sent by a server newer than the client. Casting it gives an ErrorCode with no name, so a switch over named members misses it. GetCategory looks only at the number and still returns AppShutdown. This is the main reason I do not build the answer from a list of members: a dictionary or a long switch would need an entry for every code and would fail on precisely the replies it has not been told about.

I also consider deriving the family from the member name, since prefixes such as ERROR_AUTH_ and ERROR_SCENARIO_ look regular. ERROR_SHUTDOWN_Dll_Code already breaks the pattern, lacking the APP_ part that the end marker has, and a string test would tie behaviour to names when the replies are matched by number. An unnamed value would have no prefix to read either. The numeric blocks are the sounder basis.

The low values need no markers of their own. Zero is success, anything below zero is an internal failure, and everything from 1 up to the auth start is a game-rule reply. UIChatWindow shows a message for ERROR_not_guild_member; such a code falls in the game family along with its neighbours. I do not split that block by feature such as guild or arena, because a finer division would need contiguous runs per feature, and I would have to confirm those before promising them to callers.

Between the blocks there are numbers that belong to nobody, for instance 1000 to 6999 and 7100 to 7999. Those return Unknown. Folding them into the game family would be tempting as a default, but it would present an unrecognised reply as an ordinary rule failure. Unknown is also the zero value of the category enum, so a category field that nobody has set does not pass for success.

The checks run in ascending order, but the marked blocks do not depend on it, since each one tests both of its bounds through the small private IsInBlock helper. Only the first three tests lean on sequence: the below-900 check may say Game because zero and the negatives have already returned. Keeping both bounds in one helper means the inclusive start and exclusive end are written once and cannot drift between blocks.

Several comments have to move with this. The restart one says the scenario codes start at 10001, which is no longer the full story once a start marker sits at 10000, so it now says that the next block opens there. The event-web one points at GetCategory instead of an unspecified range test, and the shutdown one points at GetCategory too. The enum itself gets a summary with the whole number map, so that someone adding a code sees which block to choose before scrolling through it.

Callers can notice one side effect: 900, 999, 10000 and 10999 become named members. ToString on them gives a name instead of digits, and anything that enumerates ErrorCode meets four more entries. No existing value changes and no existing name moves. The message lookup behind NetWork_Base.GetNetErrorMessage is probably keyed by code, so it is worth checking that nothing demands a text for every member. Any range comparisons elsewhere keep their present behaviour until someone chooses to switch them over.

A test should pin the edges rather than sample the middle. For each marked block I want the start value and the last value below the end marker to give the family, and the end marker to give Unknown. Beyond that: -1 gives Internal, 0 gives Success through both SUCCESS and NONE, 1 and 899 give Game, 900 gives Auth, 1000 gives Unknown, and an unnamed 8007 gives AppShutdown. A last check can walk all members and assert that only the end markers come back as Unknown, which catches any future code placed outside every block.

@@ -1,6 +1,15 @@
 using UnityEngine;
 
 // Define
+/// <summary>
+/// Each code sits in a numeric block, and the block tells what kind of reply it is:
+/// below 0 internal failures, 0 success, 1 to 899 game rules, 900 to 998 auth,
+/// 7000 to 7099 event web, 8000 to 8998 app shutdown, 9000 to 9998 restart,
+/// 10000 to 10998 scenario.
+/// A marked block runs from its START marker up to, but not including, its END marker. Numbers
+/// between the blocks belong to none of them. Put a new code inside the block it belongs to, so
+/// that GetCategory reports it correctly.
+/// </summary>
 public enum ErrorCode 
 {
 	#region Error Code
@@ -637,6 +646,10 @@
 
 	///////////////////////////////////////////////////////
 	// auth
+	/// <summary>
+	/// This is the start marker of the auth block. Every game-rule code must stay below it.
+	/// </summary>
+	ERROR_AUTH_START     = 900,
 	ERROR_AUTH_ALREADY_LINKED     = 901,
 	ERROR_AUTH_ACCOUNT_CREATE_FAIL     = 902,
 	ERROR_AUTH_GENERAL_EXCEPTION     = 903,
@@ -650,6 +663,10 @@
 	ERROR_AUTH_NOT_FOUND_GUEST_ACCOUNT       = 911,
 	ERROR_AUTH_ALREADY_CREATE_MEMBERSHIP     = 912,
     ERROR_AUTH_NOT_MATCH_MEMBERSHIP     = 913,
+	/// <summary>
+	/// This is an end marker, not a reply. Any new auth code must have a value below 999.
+	/// </summary>
+	ERROR_AUTH_END     = 999,
 
 	///////////////////////////////////////////////////////
 	// event web
@@ -673,8 +690,8 @@
 	ERROR_INVALID_EVENT_STATE		 = 7014, //완료가 안되거나 없는 컨디션정보[이벤트 스텝각 체크 오류]
 	ERROR_ALREADY_MAX_COUNT = 7015, // 달성 횟수 완료됨
 	/// <summary>
-	/// This is an end marker, not a reply. Any new event-web code must have a value below 7100 to
-	/// be caught by a range test.
+	/// This is an end marker, not a reply. Any new event-web code must have a value below 7100 for
+	/// GetCategory to report it as EventWeb.
 	/// </summary>
 	ERROR_EVENT_WEB_END             = 7100,
 
@@ -690,7 +707,8 @@
     ERROR_SHUTDOWN_Dll_Code         = 8006,
 
     /// <summary>
-    /// This is an end marker only. Nothing in the shown code sends 8999 as an actual reply.
+    /// This is an end marker, not a reply. Any new shutdown code must have a value below 8999 for
+    /// GetCategory to report it as AppShutdown.
     /// </summary>
     ERROR_APP_SHUTDOWN_END          = 8999,
 
@@ -703,13 +721,17 @@
     ERROR_Restart_hero_overlap     = 9004,
     ERROR_Restart_Account_Changed   = 9005,
 	/// <summary>
-	/// This is an end marker. The scenario codes that follow start at 10001, outside this range, so
-	/// a restart range test never catches them.
+	/// This is an end marker, not a reply. The scenario block opens right after it at 10000, so
+	/// GetCategory never reports a scenario code as Restart.
 	/// </summary>
 	ERROR_Restart_End               = 9999,
 
 	///////////////////////////////////////////////////////
 	// scenario
+	/// <summary>
+	/// This is the start marker of the scenario block.
+	/// </summary>
+	ERROR_SCENARIO_START		= 10000,
 	ERROR_SCENARIO_Not_Enough_Hero		= 10001,	// 시나리오실패 -  기사 부족
 	ERROR_SCENARIO_Not_Enough_Item		= 10002,	// 시나리오실패 - 아이템 부족
 	ERROR_SCENARIO_Not_Open_Story_Map = 10003,	// 시나리오실패 - 오픈된 맵이 아님
@@ -719,7 +741,96 @@
 	ERROR_SCENARIO_Not_Exist_Goal_SpellIndex_SpellCombine = 10007, // 시나리오실패 - 목표스펜인덱스로 해당 부여조합식 없음
 	ERROR_SCENARIO_Not_Exist_Spell_Item = 10008, // 시나리오실패 - 잘못된 스펜 인덱스에 해당하는 아이템 없음
 	ERROR_SCENARIO_Not_Exist_User = 10009, // 시나리오실패 - 존재하지 않는 유저
+	/// <summary>
+	/// This is an end marker, not a reply. Any new scenario code must have a value below 10999.
+	/// </summary>
+	ERROR_SCENARIO_END = 10999,
 	#endregion
+}
+
+/// <summary>
+/// The kind of reply an ErrorCode stands for, taken from the numeric block it sits in.
+/// </summary>
+public enum ErrorCodeCategory
+{
+	/// <summary>
+	/// The number lies in no block, or is an end marker. This is zero, so a category that was
+	/// never set does not read as success.
+	/// </summary>
+	Unknown = 0,
+	/// <summary>
+	/// SUCCESS and its aliases.
+	/// </summary>
+	Success,
+	/// <summary>
+	/// Values below zero, which carry no game rule.
+	/// </summary>
+	Internal,
+	/// <summary>
+	/// A game rule refused the request.
+	/// </summary>
+	Game,
+	/// <summary>
+	/// Account creation, linking or verification failed.
+	/// </summary>
+	Auth,
+	/// <summary>
+	/// A reply of the event web server.
+	/// </summary>
+	EventWeb,
+	/// <summary>
+	/// A reply of the app shutdown block.
+	/// </summary>
+	AppShutdown,
+	/// <summary>
+	/// A reply of the restart block.
+	/// </summary>
+	Restart,
+	/// <summary>
+	/// A scenario step could not be carried out.
+	/// </summary>
+	Scenario
+}
+
+/// <summary>
+/// Sorts ErrorCode values into their categories.
+/// </summary>
+public static class ErrorCodeCategoryExtension
+{
+	/// <summary>
+	/// Returns the category of the code. Only the number is looked at, so a server reply that has
+	/// no named member yet is still sorted into the block it was sent from.
+	/// </summary>
+	public static ErrorCodeCategory GetCategory(this ErrorCode code)
+	{
+		if (code == ErrorCode.SUCCESS)
+			return ErrorCodeCategory.Success;
+		if (code < ErrorCode.SUCCESS)
+			return ErrorCodeCategory.Internal;
+		if (code < ErrorCode.ERROR_AUTH_START)
+			return ErrorCodeCategory.Game;
+
+		if (IsInBlock(code, ErrorCode.ERROR_AUTH_START, ErrorCode.ERROR_AUTH_END))
+			return ErrorCodeCategory.Auth;
+		if (IsInBlock(code, ErrorCode.ERROR_EVENT_WEB_START, ErrorCode.ERROR_EVENT_WEB_END))
+			return ErrorCodeCategory.EventWeb;
+		if (IsInBlock(code, ErrorCode.ERROR_APP_SHUTDOWN_START, ErrorCode.ERROR_APP_SHUTDOWN_END))
+			return ErrorCodeCategory.AppShutdown;
+		if (IsInBlock(code, ErrorCode.ERROR_Restart_Start, ErrorCode.ERROR_Restart_End))
+			return ErrorCodeCategory.Restart;
+		if (IsInBlock(code, ErrorCode.ERROR_SCENARIO_START, ErrorCode.ERROR_SCENARIO_END))
+			return ErrorCodeCategory.Scenario;
+
+		return ErrorCodeCategory.Unknown;
+	}
+
+	/// <summary>
+	/// The start marker counts as part of the block, the end marker does not.
+	/// </summary>
+	private static bool IsInBlock(ErrorCode code, ErrorCode start, ErrorCode end)
+	{
+		return code >= start && code < end;
+	}
 }
 
 // struct
